BindToFunction can only find an export by its string name. Some native libraries export functions by ordinal alone, with no name, and those functions cannot be bound through this class at all, even though the module loads normally. Callers should be able to pass a 16-bit unsigned ordinal to BindToFunction wherever they can pass a name today: with a Type, with a generic delegate type, and with an out parameter. When an ordinal is not found, the existing "function not found" error should identify it as # followed by the decimal number. Binding by name must keep behaving as it does now.

BindToFunction takes a string funcName and a delegate type, and the only lookup it performs is NativeFunctions.GetProcAddress( handle, funcName ). A zero address goes to Helper__ThrowErr__FunctionIsNotFound, and a non-zero one is turned into a delegate. The two generic forms also take a string and cast the result. So the name is the only key a caller has for picking an export.

That is a real gap, because a Windows module does not have to give its exports names. A module definition file can mark an export as NONAME, and then the function is reachable only by its ordinal. GetProcAddress supports this: its second argument is either a pointer to a string or a small integer with the value in the low word and zero in the rest. The string parameter on this class cannot express the second form, so a library built this way loads but offers nothing to bind.

An example shows it. Suppose a module exports a function only as ordinal 12. The nearest thing a caller can write today is BindToFunction( "#12", typeof( T ) ). The text "#12" goes to GetProcAddress as an ordinary name, no export carries that name, the address comes back as IntPtr.Zero, and the not-found error is raised with "#12" pushed as the function name. With the ordinal form, BindToFunction( 12, typeof( T ) ) hands the native function the integer value 12, and the address that comes back is wrapped by Marshal.GetDelegateForFunctionPointer just as for a name.

One tempting shortcut is to keep the single string parameter and treat text beginning with # as an ordinal. I reject that. It changes what an existing argument means, and # is a legal character in an export name, so a caller who passes such a name today would silently get a different lookup. A separate overload with a numeric parameter leaves every string with exactly the meaning it has now.

For the parameter type I choose ushort. An ordinal is 16 bits wide, so the type rules out values that the native call would read as a string pointer, such as 70000, without a range check or a new exception. A constant such as 12 converts implicitly in C#, so the common call stays short. A caller holding the ordinal in an int variable has to cast, which is a fair price for being explicit about the width.

The existing string calls should still resolve as they do now. A string argument does not convert to ushort, and a null literal does not either, so neither becomes ambiguous. The result types and the out parameter of the string forms are unchanged as well.

The native side needs its own declaration. NativeFunctions.GetProcAddress is called here with a string, and I do not know whether it has any form that takes an integer; it probably does not. Rather than depend on that, I declare a private import of the same kernel32 export in this class, with an IntPtr in the second position. EntryPoint with ExactSpelling keeps the marshaller from trying a suffixed name, and SetLastError is needed because the failure path reads Marshal.GetLastWin32Error.

I do not want two copies of the lookup. The header comment says BindToFunction holds a reference on the handle while it looks the export up, so that release cannot free the module in the middle. That protection is easy to get subtly wrong, so the existing body becomes a private helper that both public forms call, and the ordinal form gets the same reference handling and the same failure check for free.

The helper needs to be told which kind of export it is looking for. I put that into a small private struct, tag_export_id, built either from a name or from an ordinal. It knows how to find the address in a module and how to describe itself for an error. The alternative is passing a name, a number and a flag through the helper and again through the error routine, which scatters the same decision over two places.

The struct carries an explicit flag, and this matters for one edge case. If a null name were the sign for an ordinal, then BindToFunction( (string)null, typeof( T ) ) would quietly turn into a lookup of ordinal 0. With the flag, a null name is still passed to NativeFunctions.GetProcAddress as it is today, and if that returns zero, the error still receives a null function name.

Ordinal 0 deserves a word too. I add no special check for it. It reaches the native function as a zero pointer, which probably fails there, and a failed lookup then raises the ordinary not-found error with "#0" and whatever code Windows sets. A separate guard would only introduce a second kind of failure for the same mistake.

The error path keeps its message id, dll_function_has_been_not_found__2, and its two pushed values: the path and then the function. For a name, the second value is the name itself. For an ordinal it is "#" followed by the number, so a failed lookup of 12 reports "#12", which is also how the ordinal would be written in an entry point string of a platform import. I format the number with the invariant culture so the text does not depend on the machine. The helper passes the struct itself, not its text, so the Win32 code is read before any formatting happens and nothing can disturb it in between.

The generic forms stay thin. The two new ones mirror the string versions: they call the ordinal overload with typeof( TDelegate ) and cast through object. The header comment also has to change, since it describes the lookup and should now say that an export can be picked by name or by ordinal and that both go through the same protected lookup.

A test should bind one function from a system library by name, find its ordinal, bind it by that ordinal, and check that both delegates give the same answer through all three ordinal forms. It should look up an ordinal the module does not export, such as 65535 in a small test library, and expect the not-found error with "#65535" in it. It should also confirm that the string "#12" is still looked up as a literal name, and that a null name still fails as a name and not as an ordinal.

@@ -3,7 +3,8 @@
  * delegates, and frees the module when the handle is released. The constructor stores the module
  * handle inside a constrained region, and a zero handle raises a load error carrying the Win32
  * error code. BindToFunction holds a reference on the handle during the export lookup, so release
- * cannot free the module mid-lookup. The generic overloads only cast its result.
+ * cannot free the module mid-lookup. An export is picked by its name or by its ordinal, and both
+ * kinds go through that same protected lookup. The generic overloads only cast its result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,11 +17,68 @@
 
 		private string m_DllPath;
 
+		// GetProcAddress reads its second argument as an ordinal when only the low word is set, so
+		// this form takes a plain integer instead of a string.
+		[DllImport( "kernel32.dll", EntryPoint = "GetProcAddress", ExactSpelling = true, SetLastError = true )]
+		private static extern IntPtr GetProcAddress__ByOrdinal( IntPtr hModule, IntPtr ordinal );
+
 		[Flags]
 		public enum LoadFlags : uint
 		{
 			NONE = 0,
 			LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008
+		}
+
+		// Identifies one export of the module, either by name or by ordinal.
+		private struct tag_export_id
+		{
+			private readonly string m_Name;
+			private readonly ushort m_Ordinal;
+
+			// An explicit flag, because a null name must stay a (failing) lookup by name.
+			private readonly bool m_IsOrdinal;
+
+			private tag_export_id( string name, ushort ordinal, bool isOrdinal )
+			{
+				m_Name= name;
+				m_Ordinal= ordinal;
+				m_IsOrdinal= isOrdinal;
+			}
+
+			public static tag_export_id FromName( string name )
+			{
+				return (new tag_export_id( name, 0, false ));
+			}
+
+			public static tag_export_id FromOrdinal( ushort ordinal )
+			{
+				return (new tag_export_id( null, ordinal, true ));
+			}
+
+			// Returns zero when the export does not exist; the Win32 error code is then set.
+			public IntPtr FindAddress( IntPtr module )
+			{
+				if (m_IsOrdinal)
+				{
+					return (GetProcAddress__ByOrdinal( module, new IntPtr( (int)m_Ordinal ) ));
+				}
+
+				return (NativeFunctions.GetProcAddress( module, m_Name ));
+			}
+
+			// Text for error messages: the name itself, or "#" and the decimal ordinal.
+			public string DisplayName
+			{
+				get
+				{
+					if (m_IsOrdinal)
+					{
+						return ("#" + m_Ordinal.ToString( System.Globalization.CultureInfo.InvariantCulture ));
+					}
+
+					return (m_Name);
+				}
+			}
 		}
 
 		public DynamicLibraryHandle( string dllPath, LoadFlags loadFlags )
@@ -57,6 +115,17 @@
 
 		public System.Delegate BindToFunction( string funcName, Type DelegateType )
 		{
+			return (Helper__BindToFunction( tag_export_id.FromName( funcName ), DelegateType ));
+		}
+
+		// For exports that have no name and can be reached only by their ordinal.
+		public System.Delegate BindToFunction( ushort ordinal, Type DelegateType )
+		{
+			return (Helper__BindToFunction( tag_export_id.FromOrdinal( ordinal ), DelegateType ));
+		}
+
+		private System.Delegate Helper__BindToFunction( tag_export_id exportId, Type DelegateType )
+		{
 			System.Delegate dlg= null;
 
 			bool bRefAdded= false;
@@ -70,10 +139,11 @@
 
 				// - - - - - - - - 
 
-				IntPtr addr= NativeFunctions.GetProcAddress( handle, funcName );
+				IntPtr addr= exportId.FindAddress( handle );
 				if (addr == IntPtr.Zero)
 				{
-					Helper__ThrowErr__FunctionIsNotFound( m_DllPath, funcName, Marshal.GetLastWin32Error() );
+					// The error code is read here, before any message text is built.
+					Helper__ThrowErr__FunctionIsNotFound( m_DllPath, exportId, Marshal.GetLastWin32Error() );
 				}
 
 				dlg= Marshal.GetDelegateForFunctionPointer( addr, DelegateType );
@@ -96,9 +166,19 @@
 			return ((TDelegate)(object)(BindToFunction( funcName, typeof( TDelegate ) )));
 		}
 
+		public TDelegate BindToFunction<TDelegate>( ushort ordinal )
+		{
+			return ((TDelegate)(object)(BindToFunction( ordinal, typeof( TDelegate ) )));
+		}
+
 		public void BindToFunction<TDelegate>( string funcName, out TDelegate Delegate )
 		{
 			Delegate= (TDelegate)(object)(BindToFunction( funcName, typeof( TDelegate ) ));
+		}
+
+		public void BindToFunction<TDelegate>( ushort ordinal, out TDelegate Delegate )
+		{
+			Delegate= (TDelegate)(object)(BindToFunction( ordinal, typeof( TDelegate ) ));
 		}
 
 		// handle ownership
@@ -138,10 +218,10 @@
 			errInst.push( dllPath ).raise();
 		}
 
-		private static void Helper__ThrowErr__FunctionIsNotFound( string dllPath, string funcName, int win32ErrorCode )
+		private static void Helper__ThrowErr__FunctionIsNotFound( string dllPath, tag_export_id exportId, int win32ErrorCode )
 		{
 			t_win32_error errInst= new t_win32_error( (SystemErrorCode)win32ErrorCode, win32_err_src_id.DynamicLibraryHandle, win32_err_msg_id.dll_function_has_been_not_found__2 );
-			errInst.push( dllPath ).push( funcName ).raise();
+			errInst.push( dllPath ).push( exportId.DisplayName ).raise();
 		}
 	}
 }
